The video card section of the computer assets report lists each card but never sums them up: the band under the list is empty, so a reader has to count cards and add memory by hand. Close the section with the number of cards and their total memory. The total must match the figures printed per card. It should say how many cards have no memory figure, and stay blank when none has one. If reading the cards breaks off partway, the count must say the list is incomplete. The card entries themselves should look as they do today.

The group footer is a strip 0.07291666 inches high with no controls in it, and the summary above InitializeComponent calls it an empty footer. Everything the section says about the cards is said one card at a time, in the detail band. Someone looking at a machine with several cards gets no overall figure, although the rows needed to produce one have all been read by the time the footer prints. That footer is the natural home for a closing line.

Half of the data already exists. The index field counts the rows read by FetchData, according to its own comment, so the card count is simply that value at the end. Memory is different: detail_Format converts it straight into txtMemory.Text and keeps nothing, so there is no number left to add up later.

The first design question is where to add. I could accumulate in detail_Format, beside the present conversion, but formatting is about drawing a band, and I do not want a sum to depend on how often the engine draws. FetchData stands for one row per call, which is exactly the unit I am counting. I therefore do the adding there, in a small method that runs once for every row that arrives.

The second question is how to guarantee that the total agrees with the printed figures. If the detail kept its own Convert.ToInt32 and the totals had another, the two could drift apart at the next change. Instead the new method converts the value once, adds the integer, and stores its text in strCurrentMemory, which detail_Format then prints. The rule for a missing value moves along with it: a database null becomes an empty string, and the box stays blank as now.

I also consider the alternatives the code suggests. A second query with COUNT and SUM would cost another trip to the database, and it could see different rows from the ones listed if a scan is stored in between. The reporting library probably offers summary fields of its own, but those work from bound data fields, and this report fills its boxes by hand. Plain counters fit the way it already works.

Take three cards whose Memory values are 512, null and 256. Under the present lines the detail shows 512, a blank and 256, and the footer shows nothing. Under the new lines the detail shows the same three results, while the footer shows 3 for the cards and "768 (1 without a memory figure)" for the memory. Without that remark, 768 would pass for the memory of all three cards, which is not known.

Now take two cards that both have a null Memory. Both boxes are blank today and remain so. The footer shows 2 cards and leaves the memory total blank. A 0 there would be a claim the data does not make, and a blank matches how a single card without a figure is already treated. With no cards at all, the count is 0 and the memory total is blank too.

The failure path deserves care. The catch in FetchData sets EOF to true and swallows the exception, so a reader that breaks after two rows looks exactly like a list of two cards. That is tolerable for a bare list, but a printed count of 2 would turn it into a false statement. The catch therefore sets a flag, and the footer prints "2 (list incomplete)". I do not let the exception escape, because the existing comment makes clear that keeping it from the report engine is deliberate.

That same catch is a trap for the new conversion. If I add the row to the totals inside the try, a Memory value that is not a number would be swallowed and the list would quietly stop there. Today Convert.ToInt32 in detail_Format raises an error for such a value. So the totals step sits after the try block and runs only when EOF is false. The error still surfaces, merely from the fetch instead of the format of the same row.

The sum is a long while each card remains an int. Two cards at 2147483647 each are valid individually and come to 4294967294, which does not fit an int. The figures carry no unit today, and I have nothing in these lines that tells me what the unit is, so the total carries none either.

The counters also need a defined starting point. RptDAAssets creates this report as a subreport, and a report object can probably be run more than once. ReportStart opens a new reader each time, so it is the right place to set the counters, the flag and index back to their initial values. Otherwise a second run over the three cards above would report 6 cards. Resetting index also makes its comment, that it stays 0 until the first row arrives, true for every run.

The footer handler must not touch drDAAssetsVideoCard, since there is no current row once the data has ended. It reads only the fields. For the layout I add a bold label and a plain text box for each of the two figures, in the Tahoma 8.25pt the other captions use. The memory pair starts at 3 inches, like the right-hand captions in the detail. The band grows to 0.3125 inches, so the section becomes about a quarter of an inch taller, and a parent report may break its pages slightly differently.

Two comments would become false and have to follow. The one at the top of the class says that every handler uses the reader, which the footer handler does not, and the InitializeComponent summary speaks of an empty footer. The constructor keeps its signature, so the place where RptDAAssets passes the connection string and computer id needs nothing.

A test should run the report over a few fixed row sets and check the footer text: 512, null and 256 as above, only nulls, no rows, and two maximum integers. One with a reader that throws on its third read should give "2 (list incomplete)", and one with a non-numeric Memory should still raise an error. Running the same report object twice should give identical totals. The per-card memory texts belong in the same checks, because their conversion has moved and their output must not change.

@@ -2,9 +2,9 @@
  * Builds an ActiveReports subreport that lists the video cards stored for one computer.
  * ReportStart opens a data reader over a query that joins HardwareInventory to Hardware_VideoCard
  * on the computer id and on matching scan time. FetchData then advances that reader one row per
- * detail band, and detail_Format copies the current row into the text boxes. ReportEnd closes the
- * reader. Every handler uses the same reader field, so ReportStart must run before the other
- * handlers.
+ * detail band and adds the row to the totals, detail_Format copies the current row into the text
+ * boxes, and groupFooter1_Format prints the totals after the last row. ReportEnd closes the reader.
+ * ReportStart also clears the totals, so it must run before the other handlers.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,10 @@
 		private DataDynamics.ActiveReports.TextBox txtMemory;
 		private DataDynamics.ActiveReports.Label lblVideoCardInstance;
 		private DataDynamics.ActiveReports.Label lblVideoCardInfo;
+		private DataDynamics.ActiveReports.Label lblTotalCards;
+		private DataDynamics.ActiveReports.Label lblTotalMemory;
+		private DataDynamics.ActiveReports.TextBox txtTotalCards;
+		private DataDynamics.ActiveReports.TextBox txtTotalMemory;
 
 		private int intDAComputerID;
 		private string strDAConnectionString;
@@ -42,6 +46,13 @@
 		/// detail_Format leaves the designer text untouched.
 		/// </summary>
 		private int index;
+		// Totals for the group footer, kept up to date by FetchData.
+		private int intCardsWithMemory;
+		private long lngTotalMemory;
+		// Memory of the current row as it is printed; empty when the row has no figure.
+		private string strCurrentMemory;
+		// Set when reading broke off, so that the footer does not pass off a partial count as whole.
+		private bool blnReadFailed;
 
         public RptDAAssetsVideoCard(string DAConnectionString, int DAComputerID)
         {
@@ -57,6 +68,7 @@
             this.ReportEnd += new EventHandler(RptDAAssetsVideoCard_ReportEnd); 
             this.FetchData += new FetchEventHandler(RptDAAssetsVideoCard_FetchData); 
             this.detail.Format +=new EventHandler(detail_Format); // Add the 'Format' event of Detail section
+            this.groupFooter1.Format += new EventHandler(groupFooter1_Format);
         }
 
 		private void detail_Format(object sender, System.EventArgs eArgs)
@@ -68,17 +80,8 @@
                 txtModelName.Text = Convert.ToString(drDAAssetsVideoCard["ModelNumber"]);
                 txtInterface.Text = Convert.ToString(drDAAssetsVideoCard["InterfaceType"]);
                 txtDriver.Text = Convert.ToString(drDAAssetsVideoCard["Driver"]);
-                // A database null converts to an empty string and leaves the box blank; any other
-                // value is shown as a whole number.
-                if (Convert.ToString(drDAAssetsVideoCard["Memory"]) != "")
-                {
-                    txtMemory.Text = Convert.ToInt32(drDAAssetsVideoCard["Memory"]).ToString();
-
-                }
-                else
-                {
-                    txtMemory.Text = "";
-                }
+                // Converted once in AddCurrentCardToTotals, so this figure is the one in the total.
+                txtMemory.Text = strCurrentMemory;
 
 			}
 		}
@@ -103,10 +106,56 @@
 			catch
 			{
 				// Any failure while reading ends the data instead of passing the exception to the
-				// report engine.
+				// report engine. The footer then marks the count, since rows may be missing.
+				blnReadFailed = true;
 				eArgs.EOF = true;
 			}
+
+			// Outside the try, so that a memory value that is not a number still raises an error
+			// instead of ending the list.
+			if (!eArgs.EOF)
+			{
+				AddCurrentCardToTotals();
+			}
 		}		
+
+		/// <summary>
+		/// Adds the memory of the current row to the total and keeps its text for detail_Format.
+		/// A database null converts to an empty string: the card's box stays blank and the card
+		/// counts as one without a memory figure. Any other value is taken as a whole number.
+		/// </summary>
+		private void AddCurrentCardToTotals()
+		{
+			strCurrentMemory = "";
+			if (Convert.ToString(drDAAssetsVideoCard["Memory"]) != "")
+			{
+				int intMemory = Convert.ToInt32(drDAAssetsVideoCard["Memory"]);
+				strCurrentMemory = intMemory.ToString();
+				lngTotalMemory += intMemory;
+				intCardsWithMemory++;
+			}
+		}
+
+		private void groupFooter1_Format(object sender, System.EventArgs eArgs)
+		{
+			// Uses only the totals, because the reader has no current row once the data has ended.
+			txtTotalCards.Text = index.ToString();
+			if (blnReadFailed)
+			{
+				txtTotalCards.Text += " (list incomplete)";
+			}
+
+			// Stays blank when no card has a figure, as the memory box of such a card does.
+			txtTotalMemory.Text = "";
+			if (intCardsWithMemory > 0)
+			{
+				txtTotalMemory.Text = lngTotalMemory.ToString();
+				if (intCardsWithMemory < index)
+				{
+					txtTotalMemory.Text += " (" + (index - intCardsWithMemory) + " without a memory figure)";
+				}
+			}
+		}
 
 		private void RptDAAssetsVideoCard_ReportEnd(object sender, System.EventArgs eArgs)
 		{
@@ -118,6 +167,13 @@
 
 		private void RptDAAssetsVideoCard_ReportStart(object sender, System.EventArgs eArgs)
 		{
+            // A second run of the same report must not add to the totals of the first.
+            index = 0;
+            intCardsWithMemory = 0;
+            lngTotalMemory = 0;
+            strCurrentMemory = "";
+            blnReadFailed = false;
+
             objDBClient = new DbClient(strDAConnectionString, "microsoft sql server");
             string strSelect = "SELECT V.Instance, V.ModelNumber, V.InterfaceType, V.Driver, V.Memory " +
                 " FROM HardwareInventory H INNER JOIN Hardware_VideoCard V ON ((H.ComputerIdentificationID = V.ComputerIdentificationID)  AND (H.ScanTimeLocal = V.LastDetectedLocal)) " +
@@ -134,7 +190,7 @@
 		#region ActiveReport Designer generated code
         /// <summary>
         /// Sets up a title band in the group header, label and value pairs in two columns in the
-        /// detail, and an empty footer; KeepTogether keeps each card's block from being split
+        /// detail, and the totals in the footer; KeepTogether keeps each card's block from being split
         /// across pages.
         /// </summary>
         private void InitializeComponent()
@@ -153,6 +209,10 @@
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
 			this.lblVideoCardInstance = new DataDynamics.ActiveReports.Label();
 			this.lblVideoCardInfo = new DataDynamics.ActiveReports.Label();
+			this.lblTotalCards = new DataDynamics.ActiveReports.Label();
+			this.lblTotalMemory = new DataDynamics.ActiveReports.Label();
+			this.txtTotalCards = new DataDynamics.ActiveReports.TextBox();
+			this.txtTotalMemory = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lblModel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblInterface)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblDriver)).BeginInit();
@@ -163,6 +223,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtMemory)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVideoCardInstance)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVideoCardInfo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalCards)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalMemory)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCards)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalMemory)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -343,8 +407,89 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0.07291666F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							   this.lblTotalCards,
+																							   this.lblTotalMemory,
+																							   this.txtTotalCards,
+																							   this.txtTotalMemory});
+			this.groupFooter1.Height = 0.3125F;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// lblTotalCards
+			// 
+			this.lblTotalCards.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblTotalCards.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalCards.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblTotalCards.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalCards.Border.RightColor = System.Drawing.Color.Black;
+			this.lblTotalCards.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalCards.Border.TopColor = System.Drawing.Color.Black;
+			this.lblTotalCards.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalCards.Height = 0.1875F;
+			this.lblTotalCards.HyperLink = null;
+			this.lblTotalCards.Left = 0F;
+			this.lblTotalCards.Name = "lblTotalCards";
+			this.lblTotalCards.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; font-fam" +
+				"ily: Tahoma; ";
+			this.lblTotalCards.Text = "Total Cards:";
+			this.lblTotalCards.Top = 0.0625F;
+			this.lblTotalCards.Width = 1F;
+			// 
+			// lblTotalMemory
+			// 
+			this.lblTotalMemory.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Border.RightColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Border.TopColor = System.Drawing.Color.Black;
+			this.lblTotalMemory.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblTotalMemory.Height = 0.1875F;
+			this.lblTotalMemory.HyperLink = null;
+			this.lblTotalMemory.Left = 3F;
+			this.lblTotalMemory.Name = "lblTotalMemory";
+			this.lblTotalMemory.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; font-fam" +
+				"ily: Tahoma; ";
+			this.lblTotalMemory.Text = "Total Memory:";
+			this.lblTotalMemory.Top = 0.0625F;
+			this.lblTotalMemory.Width = 1F;
+			// 
+			// txtTotalCards
+			// 
+			this.txtTotalCards.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtTotalCards.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalCards.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtTotalCards.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalCards.Border.RightColor = System.Drawing.Color.Black;
+			this.txtTotalCards.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalCards.Border.TopColor = System.Drawing.Color.Black;
+			this.txtTotalCards.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalCards.Height = 0.1875F;
+			this.txtTotalCards.Left = 1F;
+			this.txtTotalCards.Name = "txtTotalCards";
+			this.txtTotalCards.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtTotalCards.Text = null;
+			this.txtTotalCards.Top = 0.0625F;
+			this.txtTotalCards.Width = 1.875F;
+			// 
+			// txtTotalMemory
+			// 
+			this.txtTotalMemory.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Border.RightColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Border.TopColor = System.Drawing.Color.Black;
+			this.txtTotalMemory.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtTotalMemory.Height = 0.1875F;
+			this.txtTotalMemory.Left = 4F;
+			this.txtTotalMemory.Name = "txtTotalMemory";
+			this.txtTotalMemory.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtTotalMemory.Text = null;
+			this.txtTotalMemory.Top = 0.0625F;
+			this.txtTotalMemory.Width = 3F;
 			// 
 			// lblVideoCardInstance
 			// 
@@ -411,6 +556,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtMemory)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVideoCardInstance)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblVideoCardInfo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalCards)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalMemory)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCards)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalMemory)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
